Once a model download starts, nothing can stop it. A user who leaves the scan viewer while the .tgs file is still coming in still gets a file written, a conversion started and the model view opened later. A timed-out request is left running in the background. Starting a second local download also leaves the first one running, and both chains share one timeout. I want a public way to cancel whatever model download or unfinished asynchronous load is in progress. Starting a new local download should end any earlier one, so only one download chain runs at a time.

Today a model download goes through DownloadObjLocal_Zip, which MainControl calls. It sets DownloadTimeOut to 2.5 and noTry to false, then starts DownloadObjWWW_ZipStep2 with the local URL. That coroutine creates a WWW and polls isDone every frame. When the timer passes DownloadTimeOut it breaks out and calls DownloadObjWWW_Zip. On a non-200 answer it also calls DownloadObjWWW_Zip. On a 200 it writes the bytes under TGSModel, waits 0.3 s and hands the path to Tgscoverter. DownloadObjWWW_Zip either starts the 25 s internet attempt or, once noTry is true, reports the server error. None of these calls keep the Coroutine handle or the WWW, so nothing can stop the chain from outside.

This causes three problems, all visible in those lines. First, there is no cancel. If the user backs out of the scan flow, the chain still finishes: the file is saved and converted, and the model is presumably shown in a screen the user already left. Second, when the timer runs out the WWW is only abandoned, never disposed, so the request keeps going in the background while the internet attempt starts. Third, the comment on DownloadTimeOut admits the field is shared by whichever coroutine is running. A second DownloadObjLocal_Zip call therefore starts a second chain next to the first. When one chain moves on to the internet stage, DownloadTimeOut becomes 25 and the other chain's limit changes under it.

Here is a concrete case under the present lines. DownloadObjLocal_Zip is called, then called again about a second later. The first coroutine times out at 2.5 s, calls DownloadObjWWW_Zip, sets DownloadTimeOut to 25 and noTry to true, and starts an internet download. The second coroutine now reads 25 as its limit and keeps waiting on the local URL. If it does time out, it calls DownloadObjWWW_Zip with noTry already true and reports a server error while the first chain's internet download may still succeed. With the new lines, the second call stops the first coroutine and disposes its request before resetting the timeout, so exactly one chain runs.

I keep the running download coroutine and its WWW in two private fields. DownloadObjLocal_Zip and DownloadObjWWW_Zip store the handle returned by StartCoroutine. DownloadObjWWW_ZipStep2 stores its WWW as soon as it creates it. A private StopModelDownload stops the stored coroutine and disposes the stored request, and reports whether a coroutine was actually running. DownloadObjLocal_Zip calls it before touching DownloadTimeOut and noTry. I do not call it from DownloadObjWWW_Zip, because that method is normally called from inside the running coroutine as its last step. There, the coroutine clears its own bookkeeping just before handing over, so stopping would be pointless.

Inside the coroutine, the two fallback paths (timeout and non-200) now dispose their own WWW and clear both fields before calling DownloadObjWWW_Zip. DownloadObjWWW_Zip then either stores the new internet coroutine or reports the error with nothing left registered. On the 200 path the request is disposed right after its bytes are written, since nothing reads it afterwards. The routine handle stays set through the 0.3 s wait and is cleared only after Converter has been called. Cancelling during that short wait therefore still prevents the conversion, though the saved file stays in TGSModel. The comment that says the timeout starts the next stage of the chain stays true, and DownloadTimeOut's comment is rewritten, since a new local download no longer changes the limit of one still running.

The public entry point is CancelModelDownload, which returns a bool. It calls StopModelDownload. It also looks at the asynchronous Load path that DownloadObjWWW starts, which already has its own cancellation through the Escape key. I store the Load coroutine handle in DownloadObjWWW. If loading is still true and objData exists, cancel does the same things as the Escape branch: it calls objData.Cancel, sets loadingText to "Cancelled download" and sets loading to false. It also stops the Load coroutine so the loop never resumes. Finally it resets noTry to false, so a later download starts with its internet attempt available, and it logs whether anything was stopped.

Cancelling a half-finished Load also resets wwwLoading to false. DownloadObjWWW sets that flag before Load starts. SetSomeTestEffect and FocusOnObjects then read objData.gameObjects, which a cancelled load never fills. Leaving the flag on would make the next non-WWW model go down the objData path and fail. I only clear it when cancel actually interrupted a running load. After a completed Load, m_loaderObj already holds objData.gameObjects, and clearing the flag then would make FocusOnObjects apply m_modelScale to a model that was never scaled before. The wwwLoading comment now says that cancelling an unfinished load clears the flag. The Escape branch inside Load keeps its current behaviour.

I considered a cancelled flag checked inside the polling loop instead of stopping coroutines. A flag would only be seen on the next frame. It would also need checks before WriteAllBytes, after the 0.3 s wait and in Load, and it would still leave the request undisposed unless the loop did that itself. Stopping the stored coroutine and disposing the stored WWW ends everything at once, and Unity handles both calls safely. Calling StopCoroutine on a handle whose coroutine has already ended does nothing, so the Load handle does not need clearing at the end of Load.

Edge cases. Calling CancelModelDownload when nothing is running stops nothing and returns false, and it only resets noTry. Calling it after the chain has reported the server error also returns false, because the error branch starts no coroutine and the fallback path already cleared the handle. Calling it during the internet attempt stops that attempt and disposes its request, so no file is written and Tgscoverter is never called. Once Tgscoverter has been called, the conversion is outside this class and cancel no longer affects it.

Here is the second example. A user starts DownloadObjLocal_Zip, the local attempt times out, and the internet attempt starts with a 25 s limit. The user closes the viewer at 8 s and the response would have arrived at 12 s. Today the bytes are written under the transaction ID at 12 s and converted at about 12.3 s. With the new lines, CancelModelDownload at 8 s returns true, the request is disposed, nothing is written and noTry is false again. The next DownloadObjLocal_Zip behaves like a first try.

A test should pin down the following. CancelModelDownload returns false when idle and true while a download is pending. After a cancel, no .tgs file appears and Converter is not called. A second DownloadObjLocal_Zip leaves only one download running. Cancelling during an async Load leaves loading and wwwLoading false and loadingText set to "Cancelled download". The existing focus checks on planeDistance and the CamAnchor position are unaffected, because FocusOnObjects does not change.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Once DownloadObjWWW sets this, later FocusOnObjects calls measure objData instead of
-	/// m_loaderObj until something resets it.
+	/// m_loaderObj until something resets it; cancelling an unfinished load clears it again.
 	/// </summary>
 	public bool wwwLoading = false;
 	private bool loading = false;
@@ -223,17 +223,19 @@
 		// Set before Load starts so that SetSomeTestEffect and FocusOnObjects read objData for
 		// this model.
 		wwwLoading = true;
-		StartCoroutine(Load(_path));
+		m_loadRoutine = StartCoroutine(Load(_path));
 	}
 
 	public void DownloadObjLocal_Zip()
 	{
 		SingletonMonoBehaviour<DebugLog>.Instance.Print("<color=#4496AE>下載區網的檔案</color>", 0);
+		// Any download still running is stopped first, so only one chain reads DownloadTimeOut.
+		StopModelDownload();
 		// The local attempt gets 2.5 s, and noTry is reset so that one internet attempt remains
 		// after it.
 		DownloadTimeOut = 2.5f;
 		noTry = false;
-		StartCoroutine(DownloadObjWWW_ZipStep2(m_modelLocalURL, true));
+		m_downloadRoutine = StartCoroutine(DownloadObjWWW_ZipStep2(m_modelLocalURL, true));
 	}
 
     /// <summary>
@@ -251,7 +253,7 @@
                 "<color=#4496AE>下載網路上的檔案:</color> " + m_wwwPath, 0);
             DownloadTimeOut = 25;
             noTry = true;
-            StartCoroutine(DownloadObjWWW_ZipStep2(m_wwwPath));
+            m_downloadRoutine = StartCoroutine(DownloadObjWWW_ZipStep2(m_wwwPath));
         }
         else
         {
@@ -262,15 +264,76 @@
     }
 
     /// <summary>
-    /// Shared by whichever download coroutine is running and read every frame, so a new download
-    /// changes the limit of one still in progress.
+    /// Read every frame by the running download coroutine. DownloadObjLocal_Zip stops any earlier
+    /// download before setting it, so a new chain no longer changes the limit of an old one.
     /// </summary>
     private float DownloadTimeOut = 2.5f;
+
+    /// <summary>
+    /// The running .tgs download coroutine and its request, kept so the download can be stopped.
+    /// </summary>
+    private Coroutine m_downloadRoutine;
+    private WWW m_currDownload;
+
+    /// <summary>
+    /// The asynchronous Load started by DownloadObjWWW.
+    /// </summary>
+    private Coroutine m_loadRoutine;
+
+    /// <summary>
+    /// 取消下載: stops the running .tgs download (local or internet) and an unfinished asynchronous
+    /// Load, so nothing is saved, converted or shown afterwards. Returns true if anything was stopped.
+    /// </summary>
+    public bool CancelModelDownload()
+    {
+        bool _stopped = StopModelDownload();
+
+        if (m_loadRoutine != null)
+        {
+            StopCoroutine(m_loadRoutine);
+            m_loadRoutine = null;
+        }
+
+        if (loading && objData != null)
+        {
+            objData.Cancel();
+            loadingText = "Cancelled download";
+            loading = false;
+            // The cancelled load never fills objData, so the next model is measured from m_loaderObj.
+            wwwLoading = false;
+            _stopped = true;
+        }
+
+        // The next download starts again with one internet attempt available.
+        noTry = false;
+
+        SingletonMonoBehaviour<DebugLog>.Instance.Print(
+            "<color=#4496AE>取消模型下載</color> stopped = " + _stopped, 0);
+        return _stopped;
+    }
+
+    private bool StopModelDownload()
+    {
+        bool _stopped = false;
+        if (m_downloadRoutine != null)
+        {
+            StopCoroutine(m_downloadRoutine);
+            m_downloadRoutine = null;
+            _stopped = true;
+        }
+        if (m_currDownload != null)
+        {
+            m_currDownload.Dispose();
+            m_currDownload = null;
+        }
+        return _stopped;
+    }
 	
 
     private IEnumerator DownloadObjWWW_ZipStep2(string _path, bool _local = false)
     {
         WWW _modelLoader = new WWW(_path);
+        m_currDownload = _modelLoader;
         float timer = 0;
         bool failed = false;
 
@@ -290,6 +353,9 @@
         if (failed)
         {
             SingletonMonoBehaviour<DebugLog>.Instance.Print("<color=#4496AE>本地Timeout...</color>" ,0);
+            _modelLoader.Dispose();
+            m_currDownload = null;
+            m_downloadRoutine = null;
             DownloadObjWWW_Zip();
         }
         else
@@ -327,6 +393,9 @@
             // internet one reports the error; only a 200 response is saved.
             if (!_m.Success)
             {
+                _modelLoader.Dispose();
+                m_currDownload = null;
+                m_downloadRoutine = null;
                 DownloadObjWWW_Zip();
             }
             else
@@ -339,12 +408,15 @@
                     "存在本機的檔案: " + _fileName, 0);
                 string fullPath = Application.persistentDataPath + _fileName;
                 File.WriteAllBytes(fullPath, _modelLoader.bytes);
+                _modelLoader.Dispose();
+                m_currDownload = null;
 
 
                 // Delay 一下下, 再讀檔案
                 yield return new WaitForSeconds(0.3f);
 
                 SingletonMonoBehaviour<Tgscoverter>.Instance.Converter(fullPath);
+                m_downloadRoutine = null;
             }
         }
     }
